The connector's InitializeType offers two read-only initializations, SsoReadOnly and AdminReadOnly, but nothing says which stored procedure kinds suit them. A caller has to guess from the names in StoredProcedureType, which mislead in places: UpdateProperty sits among the selects, and many names share a value with another. Let callers ask whether an initialization is read-only, whether a call kind only reads, and whether a given initialization accepts a given call kind. A kind whose effect is unclear, or one nobody has classified yet, must count as writing. Existing names, their values and present calls stay as they are.

InitializeType has three members, and two of them, SsoReadOnly and AdminReadOnly, carry a promise in their names: whatever is initialized that way should only read. StoredProcedureType names the kinds of call that can be made. Nothing connects the two. The enums state the promise on one side and the calls on the other, and leave every caller to work out which calls keep the promise.

Working it out from names is less safe than it looks. UpdateProperty stands directly after SelectExtendedHistory and before SelectObjectVersion, so somebody who treats that stretch as the selects and compares by position picks up a writing kind. DoNothing, GetExtendedProperties and ExistExtendedProperty are followed at once by HardDelete. Export and ExportWhereUsed are followed by DeleteWhereUsed. Neither order nor a range of values gives a usable answer, and a range would also shift its meaning whenever a member is put in the middle.

Testing the text of the name is no better. Looking for a leading Select misses GetExtendedProperties, BaseCategoryQuery and Export, all of which read. It also goes wrong on the aliases: GetObjectDefinitionDynamicPaging has the same value as SelectObjectVersionPage, so at run time there is one value with several names, and which name comes back when the value is turned into text is not something to build on. The answer has to come from the value itself.

So I want the classification next to the enums, in a small static class, ConnectorTypeExtensions, with three extension methods. IsReadOnly on InitializeType answers for the initialization, IsReadOnly on StoredProcedureType answers for the call kind, and Accepts combines them: an initialization accepts a kind when it is not read-only or when the kind only reads. Enums cannot hold methods, and extension methods let the question be put to the value directly. I considered an attribute on each member, but attributes hang on names while several names here share one value, so finding the right attribute through reflection would bring back the ambiguity I am trying to avoid.

The call kinds go into a plain switch that lists those that read and answers false for everything else. I prefer that direction to a list of writing kinds because of what happens when someone forgets. If a new kind is introduced and not classified, it counts as writing, and a read-only initialization declines it. The omission then shows up as a refused call, which is easy to notice, and not as a write where only reads are expected. Unknown falls into the same default, which is right, since nothing can be said about what it does.

InitializeType follows the same thinking. I compare with DataReadWrite and call everything else read-only, where I could have named the two read-only members. For the three present members both forms agree: false for DataReadWrite, true for SsoReadOnly and AdminReadOnly. They differ only for a later member or a cast number outside the enum, and there the cautious answer is again the better one.

Some kinds need a decision. DoNothing neither reads nor writes in any useful sense, but it leaves the data alone, so it belongs with the reading kinds and a read-only initialization accepts it. Checkin, Checkout and their undo forms look harmless beside a delete, yet they change the state of an object, so they count as writing. GetObjectForRevert sounds like part of a write, but by its name it only fetches the object; the revert itself is probably another call.

Check is the one I cannot settle from its name. It stands right before Export, and it probably only verifies something, but what its procedure does still has to be confirmed. I leave it out of the reading list and say so on the member, so that the false answer is understood as a deliberate holding position. If the procedure turns out to leave the data alone, one more case label changes the answer.

The aliases need care but no entries. SelectVisibleWP is the same value as SelectVisibleObjects, so classifying the latter covers the former, and DeleteRecursive gets the answer of Delete. Listing an alias beside its base member would not even compile, because the switch would contain the same constant twice. Whoever extends the list may well run into that, so the comment above the aliases should mention it, and the header should say where the classification is and what happens to a member that is not in it.

A couple of cases show the effect. Today there is no expression that answers whether SsoReadOnly goes with UpdateProperty; a caller has to hard-code it. With the new methods, InitializeType.SsoReadOnly.Accepts(StoredProcedureType.UpdateProperty) is false, because the initialization is read-only and the kind is not in the reading list. The same call with GetObjectDefinitionDynamicPaging is true, since that value is SelectObjectVersionPage, which is listed. InitializeType.DataReadWrite.Accepts(StoredProcedureType.UpdateProperty) is true, as is DataReadWrite with any other kind, Unknown included.

Existing callers should notice nothing. No member is introduced, moved or renumbered, so a comparison such as the one SpParameter makes against SelectExtendedHistory keeps its result. The engine has a separate class that is also called InitializeType, with instances like Cos and Alea; the new methods take the connector's enum, so they do not attach to it. Accepts only answers and refuses nothing by itself. Making the connector act on the answer would change behaviour for present callers and is a separate decision.

A test should pin all three initializations against one reading and one writing kind, then walk every distinct value of StoredProcedureType against an expected set of reading kinds, so that a new member forces somebody to classify it. I would name UpdateProperty, DoNothing, Check and Unknown explicitly, because those are the ones a later reader is most tempted to move. One alias from each side, say SelectVisibleWP and DeleteRecursive, confirms that shared values share their answer, and a cast number outside each enum confirms the cautious default.

@@ -3,6 +3,9 @@
  * names stored procedure call kinds. Its later members are aliases that reuse the numbers of
  * earlier members and add no new values. Since every number is implicit, inserting a member before
  * others renumbers all later members and the aliases bound to them.
+ *
+ * ConnectorTypeExtensions tells which initializations and which call kinds only read. A call kind
+ * that is not listed there counts as writing, so a new reading member has to be listed as well.
  */
 namespace ZalneZa.Repository.Connector
 {
@@ -12,6 +15,8 @@
   public enum InitializeType
   {
     DataReadWrite,
+
+    // These accept only the call kinds that read, see ConnectorTypeExtensions.Accepts.
     SsoReadOnly,
     AdminReadOnly
   }
@@ -46,6 +51,7 @@
     SelectHistoryIDs,
     SelectHistory,
     SelectExtendedHistory,
+    // Writes, although it stands among the selects.
     UpdateProperty,
     SelectObjectVersion,
     SelectVisibleObjects,
@@ -53,6 +59,7 @@
     SelectObjectVersionPage,
 
     // The kinds the storage drivers select their procedure parameters by.
+    // DoNothing leaves the data alone and therefore counts as reading.
     DoNothing,
     GetExtendedProperties,
     ExistExtendedProperty,
@@ -77,6 +84,9 @@
     SetUndeleted,
     SetUndeletedEx,
 
+    /// <summary>
+    /// Counts as writing until its procedure is confirmed to leave the data alone.
+    /// </summary>
     Check,
     Export,
     ExportWhereUsed,
@@ -90,6 +100,9 @@
     GetObjectWhereUsed,
     GetObjectVersion,
     GetObjectVersionProperty,
+
+    // Every alias below reads or writes as the member it stands for. It needs no case label in
+    // ConnectorTypeExtensions, and a second label for the same value would not compile.
 
     // Other names the engine (056) gives the same values.
     ListVersion = SelectObjectVersion,
@@ -117,4 +130,69 @@
     GetObjectDefinitionDynamic = SelectWhere,
     GetObjectDefinitionDynamicPaging = SelectObjectVersionPage
   }
+
+  /// <summary>
+  /// Tells what only reads, and which call kinds an initialization accepts.
+  /// </summary>
+  public static class ConnectorTypeExtensions
+  {
+    /// <summary>
+    /// True for every initialization but DataReadWrite.
+    /// </summary>
+    public static bool IsReadOnly(this InitializeType initializeType)
+    {
+      return initializeType != InitializeType.DataReadWrite;
+    }
+
+    /// <summary>
+    /// True for the call kinds known to leave the data alone. Unknown and any kind not listed
+    /// here count as writing.
+    /// </summary>
+    public static bool IsReadOnly(this StoredProcedureType procedureType)
+    {
+      switch (procedureType)
+      {
+        case StoredProcedureType.SelectBlanco:
+        case StoredProcedureType.SelectId:
+        case StoredProcedureType.SelectExtended:
+        case StoredProcedureType.SelectWhere:
+        case StoredProcedureType.SelectHistoryIDs:
+        case StoredProcedureType.SelectHistory:
+        case StoredProcedureType.SelectExtendedHistory:
+        case StoredProcedureType.SelectObjectVersion:
+        case StoredProcedureType.SelectVisibleObjects:
+        case StoredProcedureType.SelectObjectForRefresh:
+        case StoredProcedureType.SelectObjectVersionPage:
+        case StoredProcedureType.DoNothing:
+        case StoredProcedureType.GetExtendedProperties:
+        case StoredProcedureType.ExistExtendedProperty:
+        case StoredProcedureType.BaseCategoryQuery:
+        case StoredProcedureType.BaseCategoryQueryEx:
+        case StoredProcedureType.Select:
+        case StoredProcedureType.SelectChildrenObjectIds:
+        case StoredProcedureType.SelectLazyProperties:
+        case StoredProcedureType.SelectEditionDate:
+        case StoredProcedureType.SelectNextEditionDate:
+        case StoredProcedureType.Export:
+        case StoredProcedureType.ExportWhereUsed:
+        case StoredProcedureType.GetObject:
+        case StoredProcedureType.GetObjectForRevert:
+        case StoredProcedureType.GetObjectUses:
+        case StoredProcedureType.GetObjectWhereUsed:
+        case StoredProcedureType.GetObjectVersion:
+        case StoredProcedureType.GetObjectVersionProperty:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A read-only initialization accepts only the call kinds that read, any other accepts all.
+    /// </summary>
+    public static bool Accepts(this InitializeType initializeType, StoredProcedureType procedureType)
+    {
+      return !initializeType.IsReadOnly() || procedureType.IsReadOnly();
+    }
+  }
 }
